A bomb only ever hits the cell it sits in. Walls, enemies and balls one cell away are untouched, so a level cannot have bombs that reach further than that. I would like each bomb to have a configurable reach: the blast extends a set number of cells up, down, left and right. In each direction it stops at the first wall it destroys, the way grid bomb games usually behave. The default reach must leave today's behaviour exactly as it is. That way the player-planted bombs and the scene-built bombs keep working unchanged until a designer raises the reach.

Today the whole blast lives in `OnDestroy`. When the bomb was removed by its own animation, the `exploding` flag is set. In that case the method marks `grid.refreshField` and builds a `Vector2` from the bomb's x and y. It passes that vector to `PermanentData.CheckPosition` and keeps the resulting `RaycastHit[]`. It then calls `DoExplosion` for the camera trigger, the effect and the sound. Finally it walks the hits and destroys anything tagged "wall", "enemy" or "ball", playing a sound for each. The header comment says this plainly: the bomb destroys what is in its own cell and nothing else. No field or parameter widens that, so bomb reach is fixed at one cell.

The gap is a missing option, not a bug. Every bomb the game creates reaches the same single cell, whether a player plants it or a scene builds it. The fix belongs in this class. `plantedByPlayer`, `explosionPrefab` and `playSound` are already public fields that callers or the inspector set, so a reach setting fits the same pattern. I will add `public int blastRange = 0`, meaning the number of cells beyond the bomb's own cell in each of the four directions. A range of 0 keeps the blast inside the bomb's cell, which is today's behaviour.

Stepping outward needs a distance between cells. This file only deals in world positions handed to `PermanentData.CheckPosition`. It has no notion of grid spacing, so I will add `public float cellSize = 1f`. Deriving the spacing from the `BoxCollider` the bomb carries is tempting, but a collider's size and the cell pitch are not guaranteed to match. Scale would also get in the way. An explicit field is honest and easy to tune. The default of 1 is probably the grid pitch, but that still has to be checked against how the field is laid out. It only matters once `blastRange` is above 0.

Structurally, the hit-processing loop has to run once per cell instead of once in total. I will move that loop, unchanged apart from one line, into a private method `ExplodeHits(RaycastHit[] cells)` that returns a bool. The wall branch sets a local `hitWall` to true, and the method returns it at the end. Each direction's walk can then stop after the first cell where a wall was destroyed. Enemies and balls do not stop the blast. Walls do, because a wall is the only thing on the field that should plausibly block a blast. The destroyed wall itself still counts as hit, which matches the usual grid-bomb rule.

I could have made the helper take a position and call `CheckPosition` itself. I am keeping the query for the bomb's own cell exactly where it is now, before `DoExplosion`. `DoExplosion` instantiates `explosionPrefab` near the bomb. If that prefab carries a collider, querying the own cell after instantiation could change what comes back. Taking the hit array as the argument keeps the own-cell order identical: query, then effect, then destroy. Neighbour cells are queried afterwards through `PermanentData.CheckPosition(origin + direction * (cellSize * step))`. The spawned effect sits at the bomb's position, not the neighbours', so that should not disturb those queries.

The walk itself is a static array of `Vector2.up`, `down`, `left` and `right`. For each direction, `step` runs from 1 while `step <= blastRange`. It breaks when `ExplodeHits` reports a wall. The loop sits behind `if (blastRange > 0)`, so a negative value behaves like 0 rather than doing anything odd. Sounds and achievements follow the same rules per target as before. A player-planted bomb that destroys three walls across its arms advances the wall counter three times. I think that is the right reading of the existing achievement comment.

Take two examples with `cellSize` 1 and a bomb at (3, 4). With `blastRange` 0, the current code and the new code both query only (3, 4) and destroy what is there. Nothing else is touched. With `blastRange` 2 and a wall at (3, 5), the current code still touches only (3, 4). The new code queries (3, 4) first and destroys the wall at (3, 5). It then stops upward, so (3, 6) is never queried. Downward it visits (3, 3) and (3, 2), left (2, 4) and (1, 4), and right (4, 4) and (5, 4).

A few other things have to follow. The header comment must say the blast reaches `blastRange` cells in each direction and stops at walls. The note in `DoExplosion` that says the per-target sounds "in OnDestroy" always play must now point at `ExplodeHits`. The comment in `Update` about `OnDestroy` performing the blast stays true. Callers need nothing new. The scene code builds the bomb via `Prefab(...)` with `ExplosionScript` as a component, and the cursor code only sets `plantedByPlayer`. Both get `blastRange` 0 and keep today's single-cell blast.

One edge case: two bombs whose blasts overlap may both call `Destroy` on the same object in the same frame. Unity tolerates a repeated `Destroy` on an object already scheduled for destruction, so no guard is needed. A wall already destroyed earlier in the frame still reports its tag until the end of the frame. It would therefore still stop a second bomb's arm, which is acceptable.

A test should pin down three things. First, `blastRange` 0 destroys exactly what is in the bomb's own cell, with the same sounds. Second, a range of 2 reaches two cells in each clear direction. Third, a wall one cell away is destroyed and shields the cell behind it, while an enemy one cell away is destroyed without shielding anything.

@@ -1,7 +1,9 @@
 /*
  * A bomb that destroys itself once its animator reaches the endOfExplosion state. Only then does
  * OnDestroy flag the grid for refresh, fire the camera's explosion trigger, spawn explosionPrefab
- * with its sound, and destroy every wall, enemy or ball in the bomb's own cell.
+ * with its sound, and destroy every wall, enemy or ball in the bomb's own cell. With blastRange
+ * above 0 the blast also reaches that many cells up, down, left and right, stopping in each
+ * direction at the first wall it destroys.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,13 @@
 	public bool plantedByPlayer;
 	public GameObject explosionPrefab;
 	public bool playSound = true;
+	// How many cells past the bomb's own cell the blast reaches in each of the four directions.
+	// 0 keeps the blast inside the bomb's own cell.
+	public int blastRange = 0;
+	// Distance between neighbouring cell centres, used to step the blast outward.
+	public float cellSize = 1f;
 	private bool exploding;
+	private static readonly Vector2[] blastDirections = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
 
 	public virtual void Awake()
 	{
@@ -45,7 +53,7 @@
 
 		Instantiate(explosionPrefab, explosionPosition, Quaternion.identity);
 
-		// playSound gates only this sound; the per-target sounds in OnDestroy always play.
+		// playSound gates only this sound; the per-target sounds in ExplodeHits always play.
 		if (playSound == true)
 			controller.soundManager.PlaySound("explosion");
 	}
@@ -55,10 +63,34 @@
 		if (!exploding)
 			return;
 		grid.refreshField = true;
-		RaycastHit[] cells = PermanentData.CheckPosition(new Vector2(transform.position.x, transform.position.y));
+		Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+		RaycastHit[] cells = PermanentData.CheckPosition(origin);
 
 		DoExplosion();
 
+		ExplodeHits(cells);
+
+		// The blast travels outward cell by cell and stops at the first wall it destroys in each direction.
+		if (blastRange > 0)
+		{
+			foreach (Vector2 direction in blastDirections)
+			{
+				int step = 1;
+				while (step <= blastRange)
+				{
+					if (ExplodeHits(PermanentData.CheckPosition(origin + direction * (cellSize * step))))
+						break;
+					step = step + 1;
+				}
+			}
+		}
+	}
+
+	// Destroys every wall, enemy or ball among the hits. Returns true when a wall was destroyed,
+	// which stops the blast from travelling further in that direction.
+	private bool ExplodeHits(RaycastHit[] cells)
+	{
+		bool hitWall = false;
 		if (cells.Length > 0)
 		{
 			int i = 0;
@@ -68,6 +100,7 @@
 				if (hitTag == "wall")
 				{
 					print("Explode a wall");
+					hitWall = true;
 					controller.soundManager.PlaySound("wall_destroy");
 					// Achievement counters advance only for player-planted bombs, and only for
 					// walls and enemies, never for destroyed balls.
@@ -93,5 +126,6 @@
 				i = i + 1;
 			}
 		}
+		return hitWall;
 	}
 }
